Several one-time sequences in this stage can be started a second time. Tapping the door again while the unlock sequence is still running closes its dialogue early and starts the whole door sequence again, which can also start the stage clear twice. A code entry on the tanuki lock after it is already solved can replay the arm animation and its text. It can also reset the stored "code correct" state. The key-polishing sequence does not refuse to run once the key is already polished. Each of these should happen once: later taps or entries should change nothing.

The stage is built from short coroutine chains. A tap sets some state, plays an animation or tween, and a callback continues the step. Most of these chains are meant to run once, but only one entry point protects itself. OnTnukiSwitch returns early when tanukilock.IsAnswer is set. The other entry points that start the same kind of one-shot work do not check whether it has already happened or is still in progress.

The door is the clearest case. OnUseKey first closes any open text window with OnClose_NoSound. If the player holds the key and key_ok is set, it locks the toolbar and starts IUseKey. IUseKey plays lock_open, waits 0.5 s, and runs stagebehavior.IInputSerif. Only then does it call EventLock(true,true), which is probably the lock that also blocks background taps. EventLock(ToolBarType.All,true) probably covers only the toolbar, so the door object can still be tapped during the first half second and during the serif. Take a second tap during IInputSerif. Today it closes the serif window silently, because the text window is active. Then it passes both Session checks and starts a second IUseKey, with the sound again and door_lock.PlayForward twice. If the finish callbacks fire for both, there is a second IDoorLockTweenFinish, a second door tween and a second IClear. With a guard, the second tap returns before it touches the text window, so the serif is not cut short.

That guard must be a flag on the component and not a Session flag. It describes a sequence running in this scene, not saved progress. I set it in the same branch that starts IUseKey, so the "サビ鍵使用" text for an unpolished key still shows every time, just as it does now. I put the check before the text-window close on purpose. Skipping only the coroutine would still let the tap cut the serif short.

IClear gets a similar guard. It is the last step and must not run FadeStart or EventStart twice. Today nothing in it stops a second start, and each run waits 0.5 s, relocks, hides the banner if an AdManager instance exists and starts the clear again. A flag set before the first wait makes a second start end at once. This covers any path that reaches IClear twice, not only the door double tap. The doc comment gains a sentence about this.

TanukiLockCheck is the second case. Its comment states that it overwrites tanuki_SEN_ok on every entry, and that is true while the puzzle is unsolved. After ITanukiArmAnimaStart has set tanukilock.IsAnswer, nothing stops further entries. If the lock still accepts input and the switch is still rendered, entering "SEN" again sets the flag true and starts ITanukiArmAnimaStart a second time. That plays lock_open, calls OnBgUpClose, plays tanuki_arm again, and leads to another "狸の腕が上がる" text through TanukiArmAnimaFinish. Entering anything else, such as "ABC", sets tanuki_SEN_ok to false even though the arm is already up. Nothing visible happens today, because OnTnukiSwitch returns on IsAnswer, but the stored state is now wrong. After the change both entries return before touching Session. I use the same IsAnswer test that OnTnukiSwitch already relies on, so the two entry points agree. The comment inside ITanukiArmAnimaStart says the early set stops further switch taps, so I extend it to code entries and to the time after the sequence ends.

The key polish is the third case. IRustKeyEvent can be reached from OnRustKey and from the second branch of OnToothBrushh, and it sets key_ok as its very first statement. That makes key_ok a natural record that polishing has started. Checking it before setting it costs nothing new: a coroutine runs synchronously up to its first yield, so the check and the set happen in the same call as the tap. A second start then ends before it calls ItemUsed, EventLock or key.PlayForward. In normal play the toothbrush is consumed, so Session "歯ブラシ" should already stop a repeat. The guard covers the half second before the up screen changes, and any state where the flags disagree. The doc comment has to say that the sequence now runs once.

I considered putting guards in the callers instead, in OnRustKey, OnToothBrushh and the tanuki switch. Each callee would then depend on every present and future caller remembering the check, and OnToothBrushh would need a longer condition that is already hard to read. Guarding at the point where the work starts keeps each rule in one place. The exceptions are TanukiLockCheck, which is itself the entry point, and OnUseKey, where the guard must also protect the text window.

One point still has to be checked: whether key_ok survives a reload while the scene state does not. If it does, a replayed scene would now skip the polish. By then the toothbrush is already consumed and the key texture already changed, so probably nothing is lost.

A test should pin down the following. Two door taps in quick succession give one lock_open, one door_lock tween and one clear, and the second tap leaves an active serif window open. Tapping the door with an unpolished key still shows its text on every tap. After the arm has opened, entering "SEN" with the switch rendered does not replay tanuki_arm, and entering a wrong code leaves tanuki_SEN_ok true. Calling OnRustKey twice plays key.PlayForward once.

@@ -51,6 +51,17 @@
     [SerializeField] private TweenExtension.TweenObject door_lock;
     [SerializeField] private TweenPosition door;
 
+    /// <summary>
+    /// Set when OnUseKey starts the door chain, so taps that arrive before IUseKey reaches its
+    /// event lock cannot close its serif or start a second unlock sequence.
+    /// </summary>
+    private bool door_opening = false;
+
+    /// <summary>
+    /// Set by the first IClear, so the clear fade or event is never started twice.
+    /// </summary>
+    private bool clear_started = false;
+
 
     private StageBehavior stagebehavior;
     
@@ -97,10 +108,15 @@
     }  
     /// <summary>
     /// Waits 0.5 s, locks the toolbar, and hides the banner only when an AdManager instance exists.
-    /// It then waits one frame before starting the clear.
+    /// It then waits one frame before starting the clear. Only the first start runs; any later one
+    /// ends at once.
     /// </summary>
     private IEnumerator IClear()
     {
+        if(clear_started)
+            yield break;
+        clear_started = true;
+
         yield return CoroutineCommon.Wait(0.5f);
 
         EventLock(ToolBarType.All,true);
@@ -258,11 +274,16 @@
     }
     
     /// <summary>
-    /// Overwrites the flag on every entry, so a later wrong entry clears a correct one. Either
-    /// order works: with the switch already rendered, entering the answer starts the arm here;
-    /// entering it first leaves the flag for OnTnukiSwitch.
+    /// Before the lock is solved it overwrites the flag on every entry, so a later wrong entry
+    /// clears a correct one. Either order works: with the switch already rendered, entering the
+    /// answer starts the arm here; entering it first leaves the flag for OnTnukiSwitch. Once
+    /// tanukilock.IsAnswer is set, entries are ignored like switch taps, so they can neither clear
+    /// tanuki_SEN_ok nor start the arm a second time.
     /// </summary>
     private void TanukiLockCheck(string value){
+        if(tanukilock.IsAnswer)
+            return;
+
         Session.SetBool("tanuki_SEN_ok",value ==tanuki_answer);
         if(
             Session.GetBool("tanuki_SEN_ok") &&
@@ -274,7 +295,8 @@
     }
     private IEnumerator ITanukiArmAnimaStart(){
 
-        // Set before any wait so that further switch taps return early while this sequence runs.
+        // Set before any wait so that further switch taps and code entries return early while
+        // this sequence runs and after it ends.
         tanukilock.IsAnswer = true;
 
         EventLock(true,true);
@@ -318,10 +340,15 @@
         }
     }
     /// <summary>
-    /// key_ok is set at once, before the waits, so OnUseKey treats the key as usable from this
-    /// point. The toothbrush is consumed and the key tween plays.
+    /// Runs once: when key_ok is already set the key has been polished, or is being polished, and
+    /// the sequence ends at once without touching items or locks. Otherwise key_ok is set at once,
+    /// before the waits, so OnUseKey treats the key as usable from this point and a second start
+    /// from OnRustKey or OnToothBrushh is refused. The toothbrush is consumed and the key tween plays.
     /// </summary>
     private IEnumerator IRustKeyEvent(){
+        if(Session.GetBool("key_ok"))
+            yield break;
+
         Session.SetBool("key_ok",true);
         EventLock(true,true);
         GetItem.ItemUsed("歯ブラシ");
@@ -352,17 +379,23 @@
     }
 
     /// <summary>
-    /// Closes an open text window silently first. Holding the key without key_ok only shows a stage
-    /// text; with key_ok, the toolbar is locked and the door sequence starts.
+    /// Ignored entirely once the door sequence has started, so a repeated tap neither closes its
+    /// serif window nor starts it again. Otherwise it closes an open text window silently first.
+    /// Holding the key without key_ok only shows a stage text; with key_ok, the toolbar is locked
+    /// and the door sequence starts.
     /// </summary>
     public void OnUseKey(){
         
+        if(door_opening)
+            return;
+
         if(GetTextWindow.IsActive){
             GetTextWindow.OnClose_NoSound();
         }
         
         if(Session.GetBool("鍵")){
             if(Session.GetBool("key_ok")){
+                door_opening = true;
                 EventLock(ToolBarType.All,true);
                 StartCoroutine(IUseKey());
             }
